The .NET service templates write every table and attribute name into the SQL text exactly as it is spelled. A table called Order or an attribute called Group therefore produces a statement most databases reject, and the only remedy is to override the templates one by one. Let whoever creates the .NET generator choose how names are delimited: square brackets, double quotes, backticks or nothing. The choice should cover the select, from, expand and order-by names alike, and the generated C# must stay valid. Expand aliases and join text stay plain. Generators created as today must produce the same templates.

The templates in this class that stand for a table or an attribute are bare placeholders. TableNameTemplate is just <#TableName#>, SelectItemTemplate is just <#AttName#>, and OrderByAttTemplate joins the two with a dot. Whatever name fills the placeholder lands in the statement untouched. That works for ordinary names and fails for a name that is a reserved word or contains a space.

Take a table Order with an attribute Group. Today OrderByAttTemplate fills to Order.Group and TableNameTemplate fills to Order, so the from clause reads from Order. A SQL parser takes that word as the start of an ordering clause. Nothing in the class lets a caller say that names need delimiters, because the constructor takes only the generator id.

Which delimiter is right depends on the database, and the class has no knowledge of that: square brackets suit one family, double quotes the standard, backticks another. So the choice has to come from whoever creates the generator. I add a second constructor that takes the id and a DynNameDelimiter value. The one-argument constructor forwards to it with None.

I know that the program creates this class with the generator id alone, and that a LINQ variant derives from it. Both keep compiling, since the one-argument constructor keeps its signature, and both keep plain names, since None returns each placeholder unchanged. The derived class can offer the option later by passing a second argument to its base.

I considered taking two free strings, an opening and a closing delimiter. That invites half-filled pairs, and it lets in characters that mean something inside a C# literal, such as a brace. A small enum with four values leaves no invalid pair to check and keeps the escaping in one known place. Another route is a subclass per database, but that means overriding eleven templates each time, and a forgotten one would only show up as a broken query.

The escaping matters because of GetQueryTemplate. Its text is itself C# source: it opens with a dollar sign and a quote, so the select statement is a regular interpolated string in the generated program. A raw double quote around a name would end that string early. For DoubleQuotes the helper therefore emits a backslash followed by the quote on each side. The generated source for the table Order then holds \"Order\", and the running program sends "Order" to the database. Brackets and backticks have no special meaning in such a literal and go in as they are.

All of this sits in one private method, DelimitName, which switches on the stored choice and wraps the placeholder it is given. A second one, QualifyName, builds the dotted form by delimiting each half separately. This is the detail that is easy to get wrong: [Order.Group] names a single odd identifier, while [Order].[Group] names the attribute of the table. SelectQualifiedAttTemplate and the two ordering templates all go through it, so they cannot drift apart.

With Brackets chosen, TableNameTemplate becomes [<#TableName#>] and fills to [Order]. OrderByAttTemplate fills to [Order].[Group], and the descending form keeps its <#ORDERBYTAG#> marker in front and its desc keyword behind, both outside the brackets. ExpandSelectTemplate keeps its leading space and its trailing star, giving a space and then [Order].* for the same table. With None each of these gives exactly the string it gives today.

ExpandTemplate needs more care than the others. It has four placeholders, and only <#ExpandTableName#> is plainly a table name. <#ExpandCommaOrLeftJoin#> and <#ExpandJoinOrEmpty#> are SQL fragments, so wrapping them would break the statement. <#ExpandTableAlias#> may well be empty in some cases, and an empty pair of brackets is not a valid identifier, so I leave it plain. Aliases are probably generated names that do not collide with reserved words anyway.

One consequence deserves a check when double quotes are used. If <#SelectTableName#> is sometimes filled with an alias, the select would refer to it in quotes while the from clause declares it without them. Bracket and backtick dialects generally treat those as the same name, but a database that folds unquoted names to one case may not. Quoted table names also become case-sensitive on such databases, which is inherent in asking for quotes. I accept that, because the option is only active when somebody selects it.

I apply the delimiter to every template here that yields a table or attribute name, including SelectAttTemplate, SelectAttUpdTemplate and SelectAttFieldTemplate. A partial rule would be harder to explain and would leave a reserved word exposed in some statements. Whether any of those results is also used outside the SQL literal, for instance as a plain lookup key, still has to be checked before a provider turns the option on. The text that fills <#ExpandJoinOrEmpty#> likewise comes from elsewhere and keeps whatever spelling it has.

There are two limits I leave alone. A name that itself contains the closing delimiter, such as a table with a right bracket in it, would need that character doubled, and that can only happen where the real name is known, not in a template that holds a placeholder. The choice is also assigned after the base constructor has run, so if the base constructor reads a template it sees None. That is probably not the case, since these are computed properties, but it is worth confirming.

The comment on TableNameTemplate says that it and the attribute-table template reduce to the bare table name. That stops being true once a delimiter is chosen, so it has to say that the name is unqualified and carries only the chosen delimiter. GetQueryTemplate also deserves a short comment on the literal it opens, because that is the reason the quoted form carries a backslash and the next reader would otherwise take it for a mistake.

A test should first pin the default: for an instance built with the id alone, all eleven templates equal today's strings character for character, and the same holds when None is passed explicitly. Then, for each of the other three values, it should check TableNameTemplate, SelectQualifiedAttTemplate and OrderByAttTemplateDesc, since they cover the single name, the dotted name and the name among other text. For ExpandTemplate it should assert that only the table name is wrapped. For DoubleQuotes the most useful case places a filled name inside the GetQueryTemplate text and confirms that the result still parses as one C# string.

@@ -8,10 +8,66 @@
 
 namespace Jalnora.Specifier.Helper
 {
+    /// <summary>
+    /// How table and attribute names are delimited in the SQL text of the .NET templates.
+    /// </summary>
+    public enum DynNameDelimiter
+    {
+        /// <summary>Names are written as they are.</summary>
+        None,
+
+        /// <summary>Names are written between square brackets.</summary>
+        Brackets,
+
+        /// <summary>Names are written between double quotes.</summary>
+        DoubleQuotes,
+
+        /// <summary>Names are written between backticks.</summary>
+        Backticks
+    }
+
     public class DynServiceGenNet:DynServiceGenBase
     {
-        public DynServiceGenNet(int genId):base(genId)
+        private readonly DynNameDelimiter m_nameDelimiter;
+
+        public DynServiceGenNet(int genId):this(genId, DynNameDelimiter.None)
         {}
+
+        /// <summary>
+        /// Creates a generator whose templates delimit table and attribute names, so that names
+        /// which are reserved words or contain spaces can be used in the generated queries.
+        /// </summary>
+        public DynServiceGenNet(int genId, DynNameDelimiter nameDelimiter):base(genId)
+        {
+            m_nameDelimiter = nameDelimiter;
+        }
+
+        /// <summary>
+        /// Wraps the placeholder of a single name in the chosen delimiter. The double quotes are
+        /// escaped because the SQL text ends up inside a C# string literal (see GetQueryTemplate).
+        /// </summary>
+        private string DelimitName(string placeholder)
+        {
+            switch (m_nameDelimiter)
+            {
+                case DynNameDelimiter.Brackets:
+                    return "[" + placeholder + "]";
+                case DynNameDelimiter.DoubleQuotes:
+                    return "\\\"" + placeholder + "\\\"";
+                case DynNameDelimiter.Backticks:
+                    return "`" + placeholder + "`";
+                default:
+                    return placeholder;
+            }
+        }
+
+        /// <summary>
+        /// Gives table.attribute, with each of the two names delimited on its own.
+        /// </summary>
+        private string QualifyName(string tablePlaceholder, string attPlaceholder)
+        {
+            return DelimitName(tablePlaceholder) + "." + DelimitName(attPlaceholder);
+        }
 
         public override string GetInsertTemplate
         {
@@ -47,48 +103,55 @@
             get { return "};"; }
         }
 
+        /// <summary>
+        /// The result is a regular interpolated C# string, so the text that fills the placeholders
+        /// must already be escaped for one.
+        /// </summary>
         public override string GetQueryTemplate
         {
             get { return "$\"select <#att_alias#><#exp1#> from <#exp2#><#exp3#>\""; }
         }
 
         /// <summary>
-        /// Both this template and the attribute-table template reduce to the bare table name,
-        /// unlike the qualified Java form.
+        /// Both this template and the attribute-table template reduce to the unqualified table
+        /// name, in the chosen delimiter if there is one, unlike the qualified Java form.
         /// </summary>
         public override string TableNameTemplate
         {
-            get { return "<#TableName#>"; }
+            get { return DelimitName("<#TableName#>"); }
         }
 
         public override string   AttriTableNameTemplate
         {
-            get { return "<#TableName#>"; }
+            get { return DelimitName("<#TableName#>"); }
         }
 
 
         public override string ExpandSelectTemplate
         {
-            get { return " <#SelectTableName#>.*"; }
+            get { return " " + DelimitName("<#SelectTableName#>") + ".*"; }
         }
 
         public override string ExpandTemplate
         {
             get
             {
-                return "<#ExpandCommaOrLeftJoin#> <#ExpandTableName#> <#ExpandTableAlias#> <#ExpandJoinOrEmpty#>";
+                // The alias may be empty and the other two are SQL fragments, so only the table
+                // name is delimited.
+                return "<#ExpandCommaOrLeftJoin#> " + DelimitName("<#ExpandTableName#>") +
+                    " <#ExpandTableAlias#> <#ExpandJoinOrEmpty#>";
             }
         }
       
 
         public override string SelectAttTemplate
         {
-            get { return "<#TableName#>"; }
+            get { return DelimitName("<#TableName#>"); }
         }
 
         public override string SelectAttUpdTemplate
         {
-            get { return "<#TableName#>"; }
+            get { return DelimitName("<#TableName#>"); }
         }
 
         /// <summary>
@@ -96,17 +159,17 @@
         /// </summary>
         public override string SelectAttFieldTemplate
         {
-            get { return "<#AttName#>"; }
+            get { return DelimitName("<#AttName#>"); }
         }
 
         public override string SelectQualifiedAttTemplate
         {
-            get { return "<#SelectTableName#>.<#AttName#>"; }
+            get { return QualifyName("<#SelectTableName#>", "<#AttName#>"); }
         }
 
         public override string SelectItemTemplate
         {
-            get { return "<#AttName#>"; }
+            get { return DelimitName("<#AttName#>"); }
         }
 
         public override bool NeedQualifyTableInSelect
@@ -138,7 +201,7 @@
         {
             get
             {
-                return "<#TableName#>.<#AttName#>";
+                return QualifyName("<#TableName#>", "<#AttName#>");
             }
         }
 
@@ -150,7 +213,7 @@
         {
             get
             {
-                return "<#ORDERBYTAG#> <#TableName#>.<#AttName#> desc";
+                return "<#ORDERBYTAG#> " + QualifyName("<#TableName#>", "<#AttName#>") + " desc";
             }
         }
     }
